The order XML builder collects attended and missed appointments with two copies of the same logic, differing only in the status text. Any fix to how order and group appointments are matched has to be made twice and can drift. One shared collection routine is wanted, with identical output.

In FormatAuftragData, attended appointments are gathered into terminList and missed ones into ausfallList. Both are built the same way. The code first takes the entries of auftrag.Termine whose AuftragId is set and equals auftrag.Id and whose Status matches. Then, for each entry of auftrag.TermineGruppe with that Status, it looks up the Termin in auftrag.Termine with the same Id and appends it when found. The only difference between the two blocks is the literal "WAHRGENOMMEN" versus "AUSGEFALLEN". The duplication is the weakness. The matching rule for group appointments is non-trivial, and a change to it, such as how unmatched group entries are dropped, would have to be made in both places.

I'll move the gathering into a private helper in the Helfer region that takes the order and the status and returns the list. Both call sites then shrink to one line each. I'm not folding the whole termin/ausfall writing loops into one routine. They emit different elements with different attributes, termin also carries hausbesuch and videobehandlung, and each has its own dedup list. The comment about the separate dedup lists says that independence is intended. Extracting only the collection keeps the rest readable and unchanged.

The helper returns List<Termin>, because the collected items are passed to GetLeistungNummer, which takes a Termin. That is probably the element type of auftrag.Termine, and it still has to be checked that Termine is not typed more narrowly. The helper keeps the exact predicates and the order of steps: direct matches first, then group matches, with the later OrderBy on Beginn doing the sorting. It keeps the ToList on the TermineGruppe query as well. The existing comments above each call still describe the behaviour correctly and stay.

Take an order with Id 7 and three appointments. T1 has AuftragId 7 and status WAHRGENOMMEN. T2 has AuftragId 8 and status AUSGEFALLEN, and there is a TermineGruppe entry with T2's Id and status AUSGEFALLEN. T3 has a TermineGruppe entry whose Id has no match in Termine. Today terminList is [T1] and ausfallList is [T2], and T3 is dropped. With the helper the result is the same. A test should compare the full FormatAuftragData output before and after for such a mix, including a group appointment that appears both directly and through TermineGruppe.

@@ -284,15 +284,7 @@
             // Appointments count when they belong to this order and are WAHRGENOMMEN, plus those
             // in Termine whose Id matches a WAHRGENOMMEN entry of TermineGruppe; a TermineGruppe
             // entry without a match in Termine is dropped.
-            var terminList = auftrag.Termine.Where(item => item.AuftragId != null && item.AuftragId.Value == auftrag.Id && item.Status == "WAHRGENOMMEN").ToList();
-            foreach (var termineGruppe in auftrag.TermineGruppe.Where(item => item.Status == "WAHRGENOMMEN").ToList())
-            {
-                var termin = auftrag.Termine.FirstOrDefault(item => item.Id == termineGruppe.Id);
-                if (termin != null)
-                {
-                    terminList.Add(termin);
-                }
-            }
+            var terminList = GetTermineByStatus(auftrag, "WAHRGENOMMEN");
             // Group appointments are written once per formatted date plus service numbers. Because
             // Quote keeps only dd.MM.yyyy, two group appointments on one day at 09:00 and 11:00
             // with numbers "A|B" give a single termin line; appointments without a group are all
@@ -327,15 +319,7 @@
             // Missed appointments are gathered the same way with status AUSGEFALLEN and use their
             // own dedup list, so an attended and a missed appointment with equal date and numbers
             // both appear.
-            var ausfallList = auftrag.Termine.Where(item => item.AuftragId != null && item.AuftragId.Value == auftrag.Id && item.Status == "AUSGEFALLEN").ToList();
-            foreach (var termineGruppe in auftrag.TermineGruppe.Where(item => item.Status == "AUSGEFALLEN").ToList())
-            {
-                var termin = auftrag.Termine.FirstOrDefault(item => item.Id == termineGruppe.Id);
-                if (termin != null)
-                {
-                    ausfallList.Add(termin);
-                }
-            }
+            var ausfallList = GetTermineByStatus(auftrag, "AUSGEFALLEN");
             var control = new List<string>();
             foreach (var termin in ausfallList.OrderBy(item => item.Beginn))
             {
@@ -527,6 +511,25 @@
         #region Helfer
 
         /// <summary>
+        /// Collects the order's own appointments with the given status, then those in Termine whose
+        /// Id matches a TermineGruppe entry with that status; group entries without a match are dropped.
+        /// </summary>
+        private List<Termin> GetTermineByStatus(Auftrag auftrag, string status)
+        {
+            var list = auftrag.Termine.Where(item => item.AuftragId != null && item.AuftragId.Value == auftrag.Id && item.Status == status).ToList();
+            foreach (var termineGruppe in auftrag.TermineGruppe.Where(item => item.Status == status).ToList())
+            {
+                var termin = auftrag.Termine.FirstOrDefault(item => item.Id == termineGruppe.Id);
+                if (termin != null)
+                {
+                    list.Add(termin);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Matches tariff services by the appointment's group when it has one, otherwise by its
         /// service id, and joins the numbers in ascending order with "|", e.g. B and A give "A|B";
         /// no match gives an empty string.
